In the report style editor, a font can only be changed one element at a time, through the element combo or the summary grid. Giving a custom style sheet a single typeface means repeating the same choice for cover titles, headers, body text, table values and all the rest, and it is easy to miss one. Let the user right-click any preview label and give that label's font to every element of the custom sheet. Bold, italic, underline and colours must stay as they are. Sheets other than the custom one must not be changeable this way.

The header comment sums up how editing works now: a change arrives from the element combo with its editors or from the summary grid, and each one writes into the one ElementStyle object it finds, then repaints the labels whose Tag matches. That suits fine adjustment, but the most common wish for a whole report, one typeface throughout, turns into a long run of identical choices. The first lines of LoadElementStyles already name CoverTitleStyle and CoverTextStyle as separate styles, and the header speaks of one named style per label, so the repetition grows with the number of styles.

The preview labels are the natural place to offer this. Every one of them goes through LoadLabelElementStyle, which sets a tooltip, hooks Element_Click, applies the style and adds the label to ElementLabels. Element_Click reads the style name from the label's Tag and selects it in cboReportElement. A label therefore already knows which style it stands for, and a right-click menu can use the same Tag without any new bookkeeping. Attaching one shared ContextMenuStrip there covers all labels with a single statement.

I consider a checkbox beside the font editor, meaning that the next font choice goes to all elements. It needs a new designer control, and it leaves a mode switched on that can surprise someone later. A modifier key held during a font choice is worse, because nothing on the form reveals it. A menu entry that names the font it is about to spread is explicit and happens once, so I prefer it.

The entry must apply only to the custom sheet. The other sheets are probably stock ones that the form offers for selection, and overwriting their fonts would be wrong. The menu's Opening handler checks rbCustomStyle.Checked and cancels when it is false, so no menu appears at all. When it is true, the handler looks up the clicked label's style, stores its FontName in the item's Tag and puts the same name into the caption. Capturing the name at opening means the click does not depend on SourceControl still being set by then.

Take a custom sheet where the cover title uses Georgia in bold and the body text uses Arial in regular, and right-click lblReportTitle1. With the present lines nothing offers to spread Georgia; the only handler this code hooks to the label is Element_Click, which just picks the cover title's name in the combo. With the new lines the menu shows "Use Georgia for All Elements", and choosing it sets FontName to Georgia on the body text style too. The loop assigns only FontName, so body text stays regular and the cover title stays bold, each in its own colour.

With a different sheet selected, the same right-click gives rbCustomStyle.Checked as false, e.Cancel becomes true, and no style is written. When every element already uses the clicked font, the entry still appears and choosing it assigns the same name again, which is harmless. I see no reason to hide it in that case.

To reach every element I walk ElementStyleRows, the list behind the summary grid, and resolve each row's ElementName through GetElementStyleByName. This assumes that the list has a row for every style in the sheet, which is probably so but should be confirmed against ReportStyleSheet. Each row is replaced in place by the style's SummaryGridElementStyleRow, followed by one RefreshData. I avoid reassigning the grid's data source, because that could move the focused row and, through it, the selection in the combo.

The rest of the form has to follow the change. ApplyReportStyleSheetToLabelsCollection repaints the preview labels from the sheet. If an element is selected in cboReportElement, cboFontChoice takes the new name and lblElementExample is repainted; otherwise the font editor would keep showing the old face, and a later edit could write it back. Setting EditValue may trigger the editor's change handler if that editor still holds the focus. That probably just writes the selected element's own values again, but it is worth checking by hand.

The menu has to exist before the first label is registered, so CreateElementMenu runs at the top of LoadElementStyles. Since the menu is created in code and not added to components, Dispose releases it explicitly, with a null check in case the form is disposed before LoadElementStyles has run. The form's parameterless constructor, the call to LoadElementStyles and the lookup by strElementName elsewhere in the class all keep working, since no signature changes.

A test should use a custom sheet with at least two fonts and different bold and colour settings, invoke the entry from one label, and check that every style has the clicked FontName while FontStyleSetting and ForegroundColor are as before. It should also check that the grid rows, the font editor and the example label show the new name, that the combo selection has not moved, and that the menu stays closed while rbCustomStyle is unchecked.

@@ -3,8 +3,9 @@
  * of the active report style sheet (m_ReportStyle), with that style's display name kept in the
  * label's Tag as the lookup key. LoadElementStyles styles every label, fills a sample projection
  * table and records the labels in ElementLabels, so later code can restyle them by walking that
- * list. Edits arrive from the element combo with its font and colour editors, or from the summary
- * grid; each writes into the ElementStyle object found by reflection over ReportStyleSheet and
+ * list. Edits arrive from the element combo with its font and colour editors, from the summary
+ * grid, or from the right-click menu of a preview label, which gives all elements one font; each
+ * writes into the ElementStyle objects found by reflection over ReportStyleSheet and
  * then repaints the labels whose Tag matches. Style sheets can be swapped by selection, or
  * exported to and imported from Base64-encoded XML files.
  */
@@ -29,12 +30,19 @@
 	/// </summary>
 	public partial class frmReportStyleBuilder : DevExpress.XtraEditors.XtraForm
 	{
+		// Right-click menu shared by all preview labels; its item's Tag holds the font name to
+		// spread.
+		private ContextMenuStrip mnuElement;
+		private ToolStripMenuItem mniFontForAll;
+
 		/// <summary>
 		/// Must run after m_ReportStyle is set and before any handler that walks ElementLabels,
 		/// since only labels added here take part in later restyling.
 		/// </summary>
 		private void LoadElementStyles()
 		{
+			// The menu must exist before the first label is registered with it.
+			CreateElementMenu();
 			LoadLabelElementStyle(this.lblReportTitle1, m_ReportStyle.CoverTitleStyle);
 			LoadLabelElementStyle(this.lblReportTitle2, m_ReportStyle.CoverTitleStyle);
 			LoadLabelElementStyle(this.lblReportTitle3, m_ReportStyle.CoverTitleStyle);
@@ -167,6 +175,7 @@
 		{
 			formLabel.ToolTip = style.DisplayName;
 			formLabel.Click += new EventHandler(Element_Click);
+			formLabel.ContextMenuStrip = mnuElement;
 			ApplyElementStyleToLabel(formLabel, style);
 			ElementLabels.Add(formLabel);
 		}
@@ -255,6 +264,57 @@
 		{
 			string reportElementName = (string)((DevExpress.XtraEditors.LabelControl)sender).Tag;
 			cboReportElement.SelectedItem = reportElementName;
+		}
+
+		private void CreateElementMenu()
+		{
+			mniFontForAll = new ToolStripMenuItem();
+			mniFontForAll.Click += new EventHandler(mniFontForAll_Click);
+			mnuElement = new ContextMenuStrip();
+			mnuElement.Items.Add(mniFontForAll);
+			mnuElement.Opening += new CancelEventHandler(mnuElement_Opening);
+		}
+
+		/// <summary>
+		/// Only the custom sheet may be edited, so the menu stays closed for any other. The font
+		/// of the clicked label's style is captured here for the click handler.
+		/// </summary>
+		private void mnuElement_Opening(object sender, CancelEventArgs e)
+		{
+			if (!rbCustomStyle.Checked)
+			{
+				e.Cancel = true;
+				return;
+			}
+			ElementStyle clickedStyle = GetElementStyleByName((string)mnuElement.SourceControl.Tag);
+			mniFontForAll.Tag = clickedStyle.FontName;
+			mniFontForAll.Text = "Use " + clickedStyle.FontName + " for All Elements";
+		}
+
+		private void mniFontForAll_Click(object sender, EventArgs e)
+		{
+			ApplyFontNameToAllElements((string)mniFontForAll.Tag);
+		}
+
+		/// <summary>
+		/// Sets only the font name on every element; font style flags and colours are kept. Grid
+		/// rows are replaced in place so that the focused row does not move.
+		/// </summary>
+		private void ApplyFontNameToAllElements(string fontName)
+		{
+			for (int i = 0; i < ElementStyleRows.Count; i++)
+			{
+				ElementStyle thisStyle = GetElementStyleByName(ElementStyleRows[i].ElementName);
+				thisStyle.FontName = fontName;
+				ElementStyleRows[i] = thisStyle.SummaryGridElementStyleRow;
+			}
+			gvSummary.RefreshData();
+			ApplyReportStyleSheetToLabelsCollection();
+			if (cboReportElement.SelectedItem != null)
+			{
+				cboFontChoice.EditValue = fontName;
+				ApplyElementStyleToLabel(lblElementExample, GetElementStyleByName((string)cboReportElement.SelectedItem));
+			}
 		}
 
 		/// <summary>
@@ -533,11 +593,15 @@
 		}
 
 		/// <summary>
-		/// Releases the designer-created components before the base form disposes its own
-		/// resources.
+		/// Releases the preview label menu and the designer-created components before the base
+		/// form disposes its own resources.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing && mnuElement != null)
+			{
+				mnuElement.Dispose();
+			}
 			if (disposing && components != null)
 			{
 				components.Dispose();
